Moving an event marker title to a new spot today means assigning the vertical alignment, the horizontal alignment and the distance one after another. Each assignment notifies the chart separately, so it is told twice about half-finished placements nobody asked for. Callers should be able to change both alignments, with or without a new distance, in one call that notifies once when everything is in place. They should also be able to return a title to its standard placement the same way, without repeating the default values themselves. The existing properties, their defaults and their notifications must keep working exactly as they do now.

The placement of an event marker title is three values: a vertical alignment, a horizontal alignment and a distance from the symbol. They are stored in m_enumVertAlign, m_enumHorizAlign and m_iDistance, and the only public way to change them on an existing title is one property at a time. As the file's opening comment says, the setters store the value and notify through ChildPropertyChanged with the NonMarginAffecting code. The Distance setter shows this plainly: it assigns the field and calls ChildPropertyChanged straight away.

That is fine when a single value changes, but placement is usually one decision. Someone who moves a label to a different side of the symbol often wants another gap as well. With three assignments, the first two notifications go out while the title holds a mixture of old and new values. Whatever reacts to them probably schedules a redraw or recalculates something, and that work is wasted because the caller is not done yet.

A concrete case makes the cost clear. Take a fresh title, which holds Bottom, Center and 2, and suppose the caller wants another vertical value, another horizontal value and a distance of 10. Through the properties, in that order, the first notification sees the new vertical value with Center and 2, the second sees both new alignments with 2, and only the third sees the full placement with 10. With a single call taking all three, the fields are stored first and one notification follows, so the only state ever announced is the one requested.

I add SetPlacement for this. It takes the horizontal alignment first, then the vertical alignment, then the distance, which I document on the parameters because the two alignments are easy to confuse. They have different enum types, though, so swapping them by accident does not compile. The method writes the three fields and then makes the same ChildPropertyChanged call the Distance setter makes, with the same NonMarginAffecting code and the same empty string. Anything that already handles a distance change therefore receives a notification of a kind it knows.

A shorter form takes only the two alignments and leaves the distance alone. Moving a label to another corner without touching the gap is a natural request, and forcing the caller to read Distance just to pass it back would be clumsy. It forwards to the full form with the current m_iDistance, so there is still only one place that stores the combination and notifies. On a title whose distance is 10, it changes the alignments, keeps 10 and notifies once.

The alternative I consider is a begin/end pair that suspends notifications while the properties are being assigned. That needs extra state in a class marked as carrying serialized variables, and it raises questions about nested calls and about a caller who forgets the closing half. For three values that belong together, a method taking them together is smaller and cannot be left half open.

Returning to the standard placement is the other half of the same need. Today a caller has to know that it means Bottom, Center and 2 and assign all three. I add ResetPlacement, which passes the defaults through SetPlacement. A title holding two other alignments and a distance of 10 ends up at Bottom, Center and 2 after one notification, where the three setters would produce three. Text, font, colour, angle and shadow are not part of placement, so the method does not touch them.

The defaults are currently written twice: once in the field initialisers and once in the DefaultValue attributes on the three properties. The comment above the fields only promises that they match. A reset written with literals would be a third copy, and a later change to one of them could leave the property grid treating one value as standard while the reset applied another. I therefore introduce three private constants and let the initialisers, the attributes and the reset all use them. Attribute arguments must be compile-time constants, and enum and int constants qualify, so this needs nothing special.

The constants carry exactly today's values, so new titles start where they start now and the attributes report the same defaults. They do not affect the serialized state either, because a const is not an instance field. The three instance fields keep their names, types and internal visibility, which matters since other code in the assembly probably reads them directly. I say in the comment that the constants are not serialized, because they sit in the region meant for serialized variables.

There are a few edge cases to settle. SetPlacement notifies even when the values passed equal the current ones. The Distance setter also notifies without comparing, and a method that quietly skipped would be a surprising difference between two routes to the same result. Nor does it validate: the Distance setter accepts zero and negative values, and rejecting them only here would make the two routes disagree. Calling ResetPlacement on an untouched title is harmless and produces one notification.

I leave the property setters as they are. Routing them through the new method would give the same outcome, but it would alter working code without helping anybody who calls it. The opening comment describes how this class notifies, so it gains a sentence about the combined calls; otherwise it would tell only part of the story.

A test should count notifications and inspect the title at the moment each one arrives. For the full form it should find exactly one, with all three new values already readable through the properties. For the shorter form it should also check that a distance of 10 survives. For the reset it should compare the result with a newly constructed title rather than with literals, and confirm that the DefaultValue attributes still report Bottom, Center and 2. A last check that assigning Distance alone still raises its own notification guards the existing behaviour.

@@ -5,7 +5,8 @@
  * whose style is Off. A third constructor takes every setting at once and assigns each one
  * directly to its field after the base constructor has run, then re-parents a supplied shadow to
  * this title. Setters store the value and notify through ChildPropertyChanged with the
- * NonMarginAffecting code.
+ * NonMarginAffecting code. SetPlacement and ResetPlacement change the alignments and the distance
+ * together and notify only once, with the same code.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,20 @@
 
 
         /// <summary>
-        /// The initial values match the DefaultValue attributes on VerticalAlign, HorizontalAlign
-        /// and Distance.
-        /// </summary>
-        internal AlignmentVertical m_enumVertAlign = AlignmentVertical.Bottom;
-        internal AlignmentHorizontal m_enumHorizAlign = AlignmentHorizontal.Center;
-        internal int m_iDistance = 2;
+        /// Standard placement. Shared by the field initial values, by the DefaultValue attributes
+        /// on VerticalAlign, HorizontalAlign and Distance, and by ResetPlacement. Being constants,
+        /// these are not serialized.
+        /// </summary>
+        private const AlignmentVertical DefaultVertAlign = AlignmentVertical.Bottom;
+        private const AlignmentHorizontal DefaultHorizAlign = AlignmentHorizontal.Center;
+        private const int DefaultDistance = 2;
+
+        /// <summary>
+        /// Current placement. A new title starts from the standard placement.
+        /// </summary>
+        internal AlignmentVertical m_enumVertAlign = DefaultVertAlign;
+        internal AlignmentHorizontal m_enumHorizAlign = DefaultHorizAlign;
+        internal int m_iDistance = DefaultDistance;
 
         #endregion
 
@@ -118,7 +127,7 @@
         /// Vertical alignment.
         /// </summary>
         [Description("Vertical alignment.")]
-        [DefaultValue(AlignmentVertical.Bottom)]
+        [DefaultValue(DefaultVertAlign)]
         public AlignmentVertical VerticalAlign
         {
             get
@@ -139,7 +148,7 @@
         /// Horizontal alignment.
         /// </summary>
         [Description("Horizontal alignment.")]
-        [DefaultValue(AlignmentHorizontal.Center)]
+        [DefaultValue(DefaultHorizAlign)]
         public AlignmentHorizontal HorizontalAlign
         {
             get
@@ -158,7 +167,7 @@
         /// Text distance from symbol.
         /// </summary>
         [Description("Text distance from symbol.")]
-        [DefaultValue(2)]
+        [DefaultValue(DefaultDistance)]
         public int Distance
         {
             get
@@ -175,5 +184,47 @@
 
         #endregion
 
+        
+
+        #region Placement in one step
+
+        /// <summary>
+        /// Sets both alignments and the distance together, with a single change notification.
+        /// </summary>
+        /// <param name="horizAlign">Horizontal alignment.</param>
+        /// <param name="vertAlign">Vertical alignment.</param>
+        /// <param name="distance">Text distance from symbol.</param>
+        public void SetPlacement(AlignmentHorizontal horizAlign, AlignmentVertical vertAlign, int distance)
+        {
+            // All values are stored before notifying, so that no listener sees a mix of the old
+            // and the new placement. As in the property setters, the values are not checked.
+            m_enumHorizAlign = horizAlign;
+            m_enumVertAlign = vertAlign;
+            m_iDistance = distance;
+
+            ChildPropertyChanged(this, this, (uint)PropertyChangedObservable.PropertyCodes.NonMarginAffecting, "");
+        }
+
+        /// <summary>
+        /// Sets both alignments together, with a single change notification. Distance is kept.
+        /// </summary>
+        /// <param name="horizAlign">Horizontal alignment.</param>
+        /// <param name="vertAlign">Vertical alignment.</param>
+        public void SetPlacement(AlignmentHorizontal horizAlign, AlignmentVertical vertAlign)
+        {
+            SetPlacement(horizAlign, vertAlign, m_iDistance);
+        }
+
+        /// <summary>
+        /// Returns both alignments and the distance to their default values, with a single change
+        /// notification. Text, font, color, angle and shadow are not affected.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            SetPlacement(DefaultHorizAlign, DefaultVertAlign, DefaultDistance);
+        }
+
+        #endregion
+
     }
 }
